The experience bars on the end-of-quest results screen depend too much on frame timing. With uneven frames, a member who fills a bar may never get the level-up effect or new level number, or may get the effect several times over. The user bar shares this animation. A combat can also begin while bars from the previous one are still moving, and the experience sound stops as soon as the first member finishes the last combat. Bars should always end on the earned experience, with each level-up shown once, combats in strict sequence, and sound lasting until the final bar settles.

The centre of the problem is the loop in increaseExperienceBar. It moves value toward newValue by inc times Time.deltaTime, but it decides when to stop from the clock: it runs while seconds exceeds Time.time minus the start time. The distance covered and the time allowed are two separate measurements, and nothing forces them to agree on the last frame. The level-up test sits inside that loop, so whether a level-up happens at all depends on how the frames fall.

The mismatch comes from the first step. It uses the deltaTime of the frame in which the animation starts, while the clock counts only from that moment on. If the starting frame is shorter than the one that crosses the deadline, the loop can leave before value arrives. If the starting frame is longer, value arrives early and the loop can keep running with value held at newValue.

Take the case the summary already uses: 80 to 100 with a maximum of 100, one second per combat and a share of 0.4, so 0.4 seconds at 50 units per second. Suppose the starting frame took 0.02 seconds and the following ones take 0.06. The last pass happens at 0.36 seconds, when value has covered 0.38 seconds of movement and stands at 99. At 0.42 the loop exits. The bar stops at 0.99 and the labels keep the old level.

Now suppose the starting frame took 0.12 seconds and the following ones take 0.03. Value reaches 100 on the pass at 0.30 seconds, and the loop goes on through 0.33, 0.36 and 0.39. The condition compares only value and newValue with maxValue, so it holds on all four passes, and each one starts showAnimationLevelUp. The object is switched off and on repeatedly, and the level-up sound can be requested four times for one level.

The missed case is worse than it looks, because showAnimationLevelUp is also what calls configureTutorialFirstQuest(1) during the first-combat tutorial. When the level-up is skipped, that second tutorial text is not activated from here. An effect that teaches the player something should not hinge on the length of one frame.

I make the loop end on value instead: it continues while value is less than newValue. MoveTowards never passes its target, so the last pass lands exactly on newValue, writes it to the bar and yields once, so the finished bar gets its frame. In the first example the next 0.06-second step takes 99 to 100, the bar shows 1 and the level-up fires. The rate is unchanged, so the animation still takes roughly its allotted time.

A levelUpShown flag makes the effect happen once per call. Ending on value already removes the repeats when newValue equals maxValue, but if newValue were larger, value would stay at or above the maximum for several frames. With the flag, the second example starts one level-up at 0.30 seconds and finishes. The separate check on newValue becomes unnecessary, since value cannot exceed it while climbing.

I considered keeping the clock and adding a final correction after the loop that writes newValue and tests for a level-up. That correction has a trap: a member already sitting at the maximum with nothing gained would satisfy newValue >= maxValue and receive a level-up that was never earned. It would also need an extra yield to show the full bar before the next level entry resets it. With the value condition, an entry with no gain never enters the loop.

The second fault is in showLootQuestCombat, which starts the member animations and then waits exactly secondsToIncreaseExperienceBar. A member with several level entries plays them one after another, and each one rounds up to a whole frame. With shares of 0.4, 0.3 and 0.3 of one second and frames of 0.07 seconds, the present loops end after 0.42, 0.35 and 0.35, which is 1.12 in total. The one-second wait is over by 1.05, so the next combat can reset a bar that the previous animation is still writing.

Ending on value does not cure that by itself, because a frame is still the smallest step. So the combat has to wait for its bars. I keep a barsInProgress count: showLootQuestCombat raises it before starting each alive member's animation, and increaseExperienceBarRunemalInTeam lowers it after its last level entry. The combat polls until the count is zero. Raising it before the start matters, since a member with nothing to gain may finish immediately. The check comes after every member has been started, so an early zero between two members does no harm.

The fixed wait still has a purpose, because a combat in which nobody gains anything should stay on screen for its usual time. I therefore record the start time and, once the bars are done, wait only for whatever remains of secondsToIncreaseExperienceBar. A combat lasts at least as long as it does now and goes longer only when a bar needs it. Lengthening the fixed wait by a margin would be simpler, but it would only guess at the overrun and slow every combat down.

The sound has the same kind of fault. At present each member's coroutine calls stopCoroutineAndsetSemSoundIncreaseBat when it finishes in the last combat, so whoever finishes first silences everyone. A member who gains nothing can do that almost at once. The stop now belongs after the wait on the count. I also take the last combat from the length of Runemals_won_experience_combats rather than Num_combats, since that array holds the data being played. The stop then also runs when no member is alive in the last combat.

One consequence needs care. showAnimationLevelUp waits for two end-of-frame points before it reads semSoundIncreaseBar, and a bar that fills on the very last entry would now be followed at once by the stop. I read the flag before those waits, so the level-up earned while the sound was on still gets its sound. The cost is small: OnClickButtonSeeRewards also calls the stop method, and a click inside that short gap could let one pending level-up sound through.

UserExpManager runs increaseExperienceBar for the user bar with -1 for both the team index and the level. The signature stays as it is, and the -1 branches keep their meaning, so that bar gains the exact ending and the single effect without touching its caller. Tests should drive the two frame patterns above and expect a final bar value of 1 and one level-up each, then check that a no-gain entry at the maximum shows none. A two-combat run with uneven members should show that the second combat starts only after the count is zero and that the sound outlives the first finisher.

@@ -3,10 +3,11 @@
  * End_quest coins, crystals and objects, then fills one slot per User team member and shows
  * victory or defeat. On victory a coroutine chain runs: showLootQuest waits (in the first-combat
  * tutorial, until tutorialText0Clicked is set), then plays each combat in turn through
- * showLootQuestCombat. That method resets every bar and starts one bar animation per alive member,
- * and each animation walks the member's Won_experience entries through increaseExperienceBar,
- * which updates level labels and replays the level-up object. A looping sound coroutine is guarded
- * by semSoundIncreaseBar and stopped after the quest's last combat.
+ * showLootQuestCombat. That method resets every bar, starts one bar animation per alive member and
+ * waits until all of them have finished. Each animation walks the member's Won_experience entries
+ * through increaseExperienceBar, which updates level labels and replays the level-up object once
+ * per filled bar. A looping sound coroutine is guarded by semSoundIncreaseBar and stopped when the
+ * last bar of the last combat has finished.
  */
 using System;
 using UnityEngine;
@@ -72,10 +73,16 @@
 
 	/// <summary>
 	/// Total seconds a member's bar takes to show all its experience for one combat. Each level
-	/// entry gets a share scaled by percentOfExp, and showLootQuestCombat waits this long before
-	/// the next combat.
+	/// entry gets a share scaled by percentOfExp. It is also the minimum time a combat stays on
+	/// screen; showLootQuestCombat waits longer when a bar needs some extra frames.
 	/// </summary>
 	public float secondsToIncreaseExperienceBar;
+
+	/// <summary>
+	/// Team members whose bar animation of the current combat has not finished yet. Raised by
+	/// showLootQuestCombat and lowered at the end of increaseExperienceBarRunemalInTeam.
+	/// </summary>
+	private int barsInProgress = 0;
 
 	public GameObject gameObjectGrid;
 	public UIPanel panel;
@@ -257,10 +264,12 @@
 	
 	/// <summary>
 	/// Resets every member's bar to this combat's first Won_experience entry, then starts alive
-	/// members' bar animations in parallel without waiting on them. The closing wait of
-	/// secondsToIncreaseExperienceBar matches the time each bar is given.
+	/// members' bar animations in parallel and waits until every one of them has finished, so no
+	/// bar is still moving when the next combat resets it. A combat never takes less than
+	/// secondsToIncreaseExperienceBar, even if nobody gains experience in it.
 	/// </summary>
 	IEnumerator showLootQuestCombat (int indexCombat) {
+		float startTime = Time.time;
 		// Runs alongside the bars and is not awaited.
 		StartCoroutine(showNextCombatAnimation(indexCombat));
 		// For each runemal in team
@@ -272,10 +281,24 @@
 			setAliveRunemalInTeam(Singleton<End_quest>.Instance.Runemals_won_experience_combats[indexCombat].Runemals_won_experience[indexRunemalTeam].Alive, indexRunemalTeam);
 			// Dead members keep their reset bar and grey look for this combat.
 			if (Singleton<End_quest>.Instance.Runemals_won_experience_combats[indexCombat].Runemals_won_experience[indexRunemalTeam].Alive) {
+				// Counted before the start, because a member without any gain may finish at once.
+				barsInProgress++;
 				StartCoroutine(increaseExperienceBarRunemalInTeam(indexCombat, indexRunemalTeam));
 			}
 		}
-		yield return new WaitForSeconds(secondsToIncreaseExperienceBar);
+		// Wait for the slowest member; each level entry can take up to a frame more than its share
+		while (barsInProgress > 0) {
+			yield return null;
+		}
+		// Reset sound when the last bar of the last combat has finished
+		if (indexCombat == Singleton<End_quest>.Instance.Runemals_won_experience_combats.Length - 1) {
+			stopCoroutineAndsetSemSoundIncreaseBat();
+		}
+		// Keep the combat on screen for its whole time if the bars finished early
+		float remainingSeconds = secondsToIncreaseExperienceBar - (Time.time - startTime);
+		if (remainingSeconds > 0) {
+			yield return new WaitForSeconds(remainingSeconds);
+		}
 	}
 
 	/// <summary>
@@ -329,17 +352,16 @@
 			// Awaited, so one member's levels animate in order.
 			yield return StartCoroutine(increaseExperienceBar(oldValue, maxValueAtCurrentLevel, newValue, progressBarExp[indexRunemalTeam], gameObjectsLevelUp[indexRunemalTeam], percentOfExp, indexRunemalTeam, nextLevel));
 		}
-		// Reset sound
-		if (indexCombat==Singleton<Current_quest>.Instance.Quest.Num_combats-1) {
-			stopCoroutineAndsetSemSoundIncreaseBat();
-		}
+		// This member is done; showLootQuestCombat goes on when nobody is left
+		barsInProgress--;
 	}
 	
 	/// <summary>
-	/// Moves value from oldValue toward newValue at a rate that covers the difference in the
+	/// Moves value from oldValue up to newValue at a rate that covers the difference in the
 	/// allotted seconds, writing value / maxValue to the bar each frame. Example: 80→100 with
 	/// secondsToIncreaseExperienceBar 1 and percentOfExp 0.4 gives 0.4 s and 20 / 0.4 = 50 units
-	/// per second.
+	/// per second. The last frame always shows newValue, whatever the frame rate, and a bar that
+	/// gets filled shows its level-up exactly once. Without any gain it ends at once.
 	/// </summary>
 	public IEnumerator increaseExperienceBar (float oldValue, float maxValue, float newValue, UIProgressBar progressBar, GameObject levelUp, float percentOfExp, int indexRunemalTeam, int newLevel) {
 		float value = oldValue;
@@ -347,13 +369,14 @@
 		float difference = newValue - oldValue;
 		float seconds = (secondsToIncreaseExperienceBar * percentOfExp);
 		float inc = difference / seconds;
-		float time = Time.time;
-		// The loop ends on elapsed time, not on value. MoveTowards stops at newValue, so any extra
-		// frames just hold the bar there.
-		while (seconds > Time.time - time) {			
+		bool levelUpShown = false;
+		// The loop ends on value, not on elapsed time. MoveTowards stops exactly at newValue, so
+		// uneven frames can neither cut the bar short nor hold it at the end.
+		while (value < newValue) {
 			value = Mathf.MoveTowards(value, newValue, inc * Time.deltaTime);
-			// SHOW LEVEL UP
-			if ((value >= maxValue) && (newValue >= maxValue))	{
+			// SHOW LEVEL UP (only the first time the bar is full)
+			if (!levelUpShown && (value >= maxValue)) {
+				levelUpShown = true;
 				StartCoroutine(showAnimationLevelUp(levelUp));
 				// An index of -1 selects the user level label instead of a team slot.
 				if (indexRunemalTeam != -1) {
@@ -401,17 +424,20 @@
 
 	/// <summary>
 	/// Does nothing for a null levelUp. Deactivating the object and reactivating it two
-	/// end-of-frame waits later restarts whatever plays when it is enabled.
+	/// end-of-frame waits later restarts whatever plays when it is enabled. The level-up sound
+	/// depends on semSoundIncreaseBar at the moment the bar was filled.
 	/// </summary>
 	IEnumerator showAnimationLevelUp (GameObject levelUp) {
 		if (levelUp != null) {
+			// Read before the waits: the last bar of the quest clears the flag right after filling
+			bool playLevelUpSound = semSoundIncreaseBar;
 			levelUp.SetActive(false);
 			// Wait two frames before playing LevelUp animation to avoid problems with sound interruption
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 			levelUp.SetActive(true);
 			// Play sound "Level-up"
-			if (semSoundIncreaseBar) {
+			if (playLevelUpSound) {
 				Singleton<AudioManager>.Instance.playSFX("level_up");
 			}
 			// LevelUp -> second_combat
